A pad can only step through a test one question at a time, and it wraps around. On a long test, a student who skipped questions has to walk past every answered one to get back to them. There is also no way to jump straight to a given question number, or to ask how many questions are still open. I want the entry to offer three things. It should move forwards or backwards to the nearest question that still needs an answer. It should go to a question by its displayed number. It should report how many questions are still open. "Open" must mean exactly what the status bar and the percentage already treat as not done.

Navigation on a test entry today is two methods. MovePrev decrements CurrentIndex and folds it back into range with (CurrentIndex + NumOfQuestions) % NumOfQuestions. MoveNext increments it and takes it modulo NumOfQuestions. Both move by exactly one question. The pad workflow calls MoveNext right after SetAnswer, and that is fine while a student works straight through a test. It is poor for returning to skipped questions. With five questions where indices 1 and 2 are answered and 3 and 4 are open, a student at index 0 who presses next lands on index 1. That question is done, so they have to press again and again to reach index 3.

The class already knows which questions are done, but it knows it in three places. ToStatusBarData marks a question true when its answer format is unsupported, or when Responses holds a non-empty Value for its QuestionId. GetPercentageComplete skips unsupported questions and counts one as completed when the same non-empty Value exists. GetState repeats the same lookup for multiple-choice questions. Each method repeats its own copy of "String answer = null; if ContainsKey ... answer = Value; IsNullOrEmpty". A navigation feature that looks for open questions would be a fourth copy, and the copies could drift apart.

So the first step is to pull that test into two private helpers. HasAnswer(q) returns false when Responses has no key for q.QuestionId, and otherwise reports whether the stored Value is non-empty. It uses the same ContainsKey and indexer calls the file already makes, and no other dictionary API, because those are the two calls the existing lookups rely on. IsDone(q) returns true when the answer format is unsupported or HasAnswer(q) holds. It checks the format first, as ToStatusBarData does now, and the short-circuit means an unsupported question never reaches the lookup, just as before.

With the helpers in place, each existing method becomes a one-line use of them. ToStatusBarData adds IsDone(q) for each question in order. GetPercentageComplete keeps its own isUnsupported test, because it must also decide whether to count the question in total, but its completed test becomes HasAnswer(q). GetState keeps its multiple-choice and six-choice checks and returns HasAnswer(q) ? 1 : 0 in place of the if/else. None of this changes a result. The same questions give the same flags, the same integer percentage and the same -1/0/1. The TestConfiguration form renders those exact values into its list view, so that matters.

The first part of the feature is NumOfOpenQuestions, which counts the questions for which IsDone is false. Because it uses the same predicate as ToStatusBarData, it always equals the number of false flags in the status bar. It is not the same as total minus completed from the percentage calculation only by accident: both exclude unsupported questions, so the two agree by construction.

The second part is MoveNextOpen and MovePrevOpen. They share one private routine, MoveToOpen(step), which walks offsets 1 to NumOfQuestions away from CurrentIndex in the given direction. It computes each candidate index as ((CurrentIndex + step * offset) % count + count) % count. The first candidate that is not done becomes CurrentIndex, and the method returns true. If the walk ends without a hit, it returns false and CurrentIndex stays as it was. The last offset equals count, so the current question is itself the last candidate. That means if the current question is the only open one, either method simply stays on it and reports success, which seems right.

I considered another way that the code itself suggests: calling MoveNext in a loop until IsDone is false. That needs its own bound on the loop to avoid spinning forever when everything is answered, and it has a worse failure mode. If no question is open, CurrentIndex is left wherever the loop stopped rather than where the student was. Computing candidates without touching CurrentIndex until a hit is found avoids both problems.

The double modulo is there because C#'s % keeps the sign of the dividend. For a backwards step from index 0 with five questions, the first candidate is (0 - 1) % 5 = -1, then -1 + 5 = 4, then 4 % 5 = 4. That is the last question, the same wrap MovePrev produces. It also brings a CurrentIndex that a caller set outside the range back into range, instead of indexing past the list.

The third part is GoToQuestion(questionNum). It takes the one-based number that CurrentQuestionNum shows, so a form can pass back what the student sees. Any number below 1 or above NumOfQuestions returns false and leaves CurrentIndex alone. Otherwise it sets CurrentIndex to questionNum - 1 and returns true. I return a bool rather than throwing, matching SetAnswer, which also reports refusal through its return value.

Now the worked example again, with five questions where indices 1 and 2 are answered and 0, 3 and 4 are open, and CurrentIndex at 0. MoveNext gives 1, which is answered. MoveNextOpen tries 1, then 2, both done, then 3, which is open, so CurrentIndex becomes 3 and it returns true. From the same start, MovePrevOpen's first candidate is 4, which is open, so it lands there. If all five are answered, MoveNextOpen tries 1, 2, 3, 4 and then 0, MovePrevOpen tries 4, 3, 2, 1 and then 0, and both find nothing, return false, and CurrentIndex remains 0. GoToQuestion(3) sets CurrentIndex to 2, and CurrentQuestionNum then reads 3. GoToQuestion(6) returns false. NumOfOpenQuestions is 3 in the first case and 0 in the second.

There is one edge worth calling out. MovePrev and MoveNext divide by NumOfQuestions, so their comment rightly says Test needs at least one question. The new methods do not share that limit. With zero questions, MoveToOpen's loop runs no iterations and returns false without dividing. GoToQuestion rejects every number because 1 > 0. NumOfOpenQuestions is 0. All of them still need Test itself to be set, like every other member that reads Test.Questions.

"Open" deliberately follows the status bar, not GetState. A supported question that is not multiple choice counts as open, even though GetState reports -1 for it and SetAnswer cannot fill it. So MoveNextOpen may land a pad on a question the pad cannot answer. That is consistent with the percentage never reaching 100 while such a question has no response. Defining "open" another way would make the new count disagree with the bar. SetAnswer still looks questions up through quaraRel.Settings.Test rather than this.Test; that is a separate matter, and I am not touching it here.

The class header comment says navigation reads Test.Questions through CurrentIndex. I am extending it to mention the jump and open-question moves, and to define "open" once. The comments on ToStatusBarData, GetPercentageComplete and GetState stay true as written, since their behaviour does not change. The public surface only gains members: MovePrev, MoveNext, CurrentQuestionNum and the rest keep their signatures and results, so the form and the existing tests compile and behave as before.

Tests should pin down several cases. NumOfOpenQuestions should equal the count of false entries in ToStatusBarData for a mix of answered, unanswered and unsupported questions. MoveNextOpen and MovePrevOpen should skip answered and unsupported questions and wrap in both directions. Both should return false and keep CurrentIndex when nothing is open, and stay put when only the current question is open. GoToQuestion should accept 1 and NumOfQuestions and reject 0 and NumOfQuestions + 1. Finally, GetState and GetPercentageComplete should return the same values as before for answered, empty-string and missing responses, such as 66 for two of three.

@@ -2,7 +2,9 @@
  * Wraps one test-entry XML element as a responder: it reads the entry's Id and its optional
  * student, teacher and section children, and keeps answers in a Responses map keyed by question
  * id. Test, CurrentIndex, PadType and PadId are set after construction. Navigation, answer entry,
- * progress figures and state all read Test.Questions through CurrentIndex. ToResponseXml writes
+ * progress figures and state all read Test.Questions through CurrentIndex; besides stepping one
+ * question at a time, navigation can jump to a question number or to the nearest open question,
+ * meaning one with a supported answer format and no answer yet. ToResponseXml writes
  * the collected valid answers back out, and ToRtfString renders the loaded people and section as a
  * small RTF document.
  */
@@ -198,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the questions that are still open: those with a supported answer format and no
+        /// non-empty stored value, the same ones ToStatusBarData flags as not done.
+        /// </summary>
+        public int NumOfOpenQuestions
+        {
+            get
+            {
+                int open = 0;
+                foreach (Question q in this.Test.Questions)
+                {
+                    if (!IsDone(q))
+                    {
+                        open++;
+                    }
+                }
+                return open;
+            }
+        }
+
         public PadType PadType { 
             get; 
             set; 
@@ -219,20 +241,7 @@
             List<bool> completed = new List<bool>();
             foreach (Question q in Test.Questions)
             {
-                garvino.dm.deviceapi.xml.AnswerFormat format = q.getAnswerFormat();
-                if (format.isUnsupported())
-                {
-                    completed.Add(true);
-                }
-                else
-                {
-                    String answer = null;
-                    if (this.Responses.ContainsKey(q.QuestionId))
-                    {
-                        answer = this.Responses[q.QuestionId].Value;
-                    }
-                    completed.Add(!String.IsNullOrEmpty(answer));
-                }
+                completed.Add(IsDone(q));
             }
             return completed;
         }
@@ -279,19 +288,7 @@
                 int numOfChoice = mc.Items.Count;
                 if (numOfChoice <= 6)
                 {
-                    String answer = null;
-                    if (Responses.ContainsKey(q.QuestionId))
-                    {
-                        answer = Responses[q.QuestionId].Value;
-                    }
-                    if (!String.IsNullOrEmpty(answer))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return HasAnswer(q) ? 1 : 0;
                 }
             }
             return -1;
@@ -309,12 +306,7 @@
             {
                 if (!q.getAnswerFormat().isUnsupported())
                 {
-                    String answer = null;
-                    if (Responses.ContainsKey(q.QuestionId))
-                    {
-                        answer = Responses[q.QuestionId].Value;
-                    }
-                    if (!String.IsNullOrEmpty(answer))
+                    if (HasAnswer(q))
                     {
                         completed++;
                     }
@@ -329,6 +321,27 @@
         }
 
         /// <summary>
+        /// True when Responses holds a stored value for the question and that value is not empty.
+        /// </summary>
+        private bool HasAnswer(Question q)
+        {
+            if (!Responses.ContainsKey(q.QuestionId))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(Responses[q.QuestionId].Value);
+        }
+
+        /// <summary>
+        /// A question is done when its answer format is unsupported, so nobody can answer it, or
+        /// when it has an answer; every other question is open.
+        /// </summary>
+        private bool IsDone(Question q)
+        {
+            return q.getAnswerFormat().isUnsupported() || HasAnswer(q);
+        }
+
+        /// <summary>
         /// Wraps backwards: with 5 questions at index 0, the decrement gives -1, adding 5 gives 4,
         /// and 4 % 5 keeps it at the last question.
         /// </summary>
@@ -349,6 +362,59 @@
         }
 
         /// <summary>
+        /// Steps forwards to the nearest open question after the current one, wrapping past the
+        /// last question; the current question itself is checked last. Returns false and leaves
+        /// CurrentIndex alone when no question is open, including when Test has no questions.
+        /// </summary>
+        public bool MoveNextOpen()
+        {
+            return MoveToOpen(1);
+        }
+
+        /// <summary>
+        /// Steps backwards to the nearest open question before the current one, wrapping past the
+        /// first question; otherwise it behaves like MoveNextOpen.
+        /// </summary>
+        public bool MovePrevOpen()
+        {
+            return MoveToOpen(-1);
+        }
+
+        /// <summary>
+        /// One-based like CurrentQuestionNum, so 1 selects index 0; a number outside 1 to
+        /// NumOfQuestions returns false and leaves CurrentIndex unchanged.
+        /// </summary>
+        public bool GoToQuestion(int questionNum)
+        {
+            if (questionNum < 1 || questionNum > NumOfQuestions)
+            {
+                return false;
+            }
+            CurrentIndex = questionNum - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries each question step by step away from CurrentIndex, ending with the current one.
+        /// The second modulo keeps backward candidates in range: with 5 questions at index 0, the
+        /// first backward candidate is -1 % 5 = -1, and (-1 + 5) % 5 gives 4.
+        /// </summary>
+        private bool MoveToOpen(int step)
+        {
+            int count = NumOfQuestions;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((CurrentIndex + step * offset) % count + count) % count;
+                if (!IsDone(this.Test.Questions[index]))
+                {
+                    CurrentIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// IResponder identity comes from the pad number, not from TestEntryId.
         /// </summary>
         public int getId()
